Raising an error always ends party matchmaking, even when the error has nothing to do with the party. A caller that only wants to show a dialog and let the player carry on has no way to keep the search alive, so the player loses it and has to start again.

Let a caller choose, per error, to leave matchmaking running. Ending it stays the default, so existing calls behave as they do now. If the error also logs the player out or exits, matchmaking must still end whatever the caller chose, so that nobody who is leaving stays in a search.

GoToErrorState creates an EventPartyMatchmakingEnd and adds it to the EventDB straight after the warning is logged, with no condition around it. The comment above it speaks of cancelling an active matchmaking event, but nothing there looks at what kind of error is being raised. The caller already decides about logging out, exiting and going directly back to the game, yet has no say about matchmaking. That is the gap: a dialog about something unrelated to the party costs the player the search as well.

The need is for the caller to decide, because only the caller knows whether its error concerns the party. I considered deriving the answer from DialogType inside this method, but that would put a list of dialog types here that has to be maintained whenever one is added, and some types are probably raised in more than one situation. I also considered tying it to allowGoingDirectlyBackToGame, since returning to the game sounds close to keeping the search. That would silently change the outcome for any caller that already sets that flag, and the two questions are separate. An explicit optional parameter, keepMatchmaking, defaulting to false, is the smallest honest answer.

Its position matters. It reads naturally beside the other bools, but callers pass arguments by position: one in LoadWorldSystemHelper passes three named bools, then null for the callback and then a tuple for the int parameter. A new bool in the middle would shift those slots and stop that call compiling. So it goes last, after setDialogParams, where no present argument can land on it. The caller-info parameters keep their places too, so the logged method, file and line are still filled in by the compiler. Callers that want the option will in practice name it.

The one combination that needs a rule is keepMatchmaking together with shouldLogOut or shouldExit. A player who is being logged out or is leaving the game should not remain in a party search, since a match could then be found for someone who is gone. I let leaving win over the request instead of throwing, because this method is itself the error path and an exception there would replace a useful dialog with a worse failure. The rule sits in a small private helper, ShouldEndMatchmaking, which keeps the reason next to the decision and leaves a plain if in the main flow.

Two examples show the effect. A call with just the EventDB and DialogType.Network_CommunicationError queues the matchmaking-end event today; afterwards shouldLogOut, shouldExit and keepMatchmaking are all false, the helper returns true, and the same event is queued at the same point. The same call with keepMatchmaking set to true gets false from the helper and skips that event, while the GameStateParamsError is still built as before. With DialogType.Network_ClientOutOfDate, shouldExit true and keepMatchmaking true, the helper returns true and the search ends regardless.

The header comment says that a matchmaking-end event is queued without qualification, which stops being true, so it has to state the exception. The method also gets a short doc comment, because the way shouldLogOut and shouldExit override the request is something a caller should learn from the signature and not by surprise. I keep this in summary and remarks instead of documenting a single parameter, which could raise warnings about the undocumented ones. What I still have to check is whether anything else ends matchmaking when the game enters GameState.Error; if something does, skipping the event here would not be enough for the search to survive.

A test should pin down the queued events for the combinations that matter. With defaults, the matchmaking-end event comes first, ahead of the state change. With keepMatchmaking alone, it is absent and the state change is still there. With keepMatchmaking plus shouldLogOut, and separately plus shouldExit, it is present again. The default case matters most, because every existing caller relies on it and none of them opts in yet.

@@ -1,6 +1,7 @@
 /*
  * Puts the game into its error state by queuing events on the given EventDB. It logs where the
- * error was raised, queues a matchmaking-end event, then queues a change to GameState.Error that
+ * error was raised, queues a matchmaking-end event (unless the caller keeps matchmaking and the
+ * player is neither logging out nor exiting), then queues a change to GameState.Error that
  * carries the dialog options. When shouldLogOut is set, it finally queues a log-out event.
  */
 using JetBrains.Annotations;
@@ -14,6 +15,26 @@
 {
     public static class ErrorUtil
     {
+        private static bool ShouldEndMatchmaking(bool keepMatchmaking, bool shouldLogOut, bool shouldExit)
+        {
+            // A player who is logging out or exiting must not stay in a search, so leaving wins
+            // over the caller's wish to keep matchmaking.
+            if (shouldLogOut || shouldExit)
+            {
+                return true;
+            }
+
+            return !keepMatchmaking;
+        }
+
+        /// <summary>
+        /// Queues the events that put the game into its error state with the given dialog.
+        /// </summary>
+        /// <remarks>
+        /// Party matchmaking ends with the error by default. Pass <c>keepMatchmaking: true</c> for
+        /// an error that does not concern the party, so that the search is not ended here. The
+        /// request is ignored when <c>shouldLogOut</c> or <c>shouldExit</c> is set.
+        /// </remarks>
         public static void GoToErrorState(
             EventDB eventDB,
             DialogType dialogType,
@@ -26,16 +47,21 @@
             [CallerMemberName] string methodName = "???",
             [CallerFilePath, NotNull] string sourceFile = "???",
             [CallerLineNumber] int lineNumber = 0,
-            SimpleDialogScreenVisual.OpenParams setDialogParams = null)
+            SimpleDialogScreenVisual.OpenParams setDialogParams = null,
+            bool keepMatchmaking = false)
         {
             // The compiler fills in methodName, sourceFile and lineNumber from the caller through
             // the Caller attributes, so callers normally leave them out. Only the file name is
             // logged, not the full path.
             Log.Warning(Engine, $"{dialogType} - {methodName} {Path.GetFileName(sourceFile)} {lineNumber}");
 
-            // If we currently have an active matchmaking event, cancel it.
-            var partyMatchmakingEndEvent = EventPartyMatchmakingEnd.Create();
-            eventDB.AddEvent(partyMatchmakingEndEvent);
+            // If we currently have an active matchmaking event, cancel it, unless it should
+            // survive this error.
+            if (ShouldEndMatchmaking(keepMatchmaking, shouldLogOut, shouldExit))
+            {
+                var partyMatchmakingEndEvent = EventPartyMatchmakingEnd.Create();
+                eventDB.AddEvent(partyMatchmakingEndEvent);
+            }
 
             var editorGameStateError = new GameStateParamsError(
                 dialogType,
